The position editor can lose the value it is given. The parent sets the position right after constructing the editor, while it probably is not yet on a form. At that point the two drop-down lists have nothing to bind to. The requested selection is dropped, and once the editor is placed on a form both lists show their first entries. Reading the position back before then fails outright. Whatever was set should be what the lists show and what is read back, whenever it is set. Binding should not report a change the user never made.

SetPosition raises isLoading, calls FillComboBoxes to assign fresh DataSource lists to cmbPosition and cmbArea, sets SelectedValue on each, then lowers the flag. GetPosition casts cmbPosition.SelectedValue and cmbArea.SelectedValue straight to the enum types. Both steps assume the lists are already bound. In WinForms a ListControl probably builds its items from DataSource only once it has a BindingContext, and it inherits that from the form it sits on. Before then, assigning SelectedValue is silently ignored and reading it gives null.

The parent constructs the editor, sets a null handler, and calls SetPosition in the same setup sequence, most likely before it adds the editor to any container. That is exactly the unbound case. Later the BindingContext reaches the lists, they bind, and they select index 0. The value the parent passed is gone. Suppose it asks for an area other than the first in the list. Today the user sees the first area. If the parent calls GetPosition before the editor is parented, unboxing null into DataPosition.Positions throws. The rebinding also raises SelectedIndexChanged while isLoading is already false, so a handler that has been wired by then hears about a change nobody made.

The control needs to remember the requested value itself, not trust the lists to hold it. I keep a private DataPosition field, initialised to a default DataPosition. SetPosition stores a copy of the incoming position there, so later changes the caller makes to its own object do not leak in. It then fills the lists and selects from that field through a small helper that sets both SelectedValue properties. Everything else is as before: the flag still starts true, SetPosition still lowers it at the end, and the comment about no change being reported before the first call stays correct.

To restore the selection once binding happens, I override OnBindingContextChanged. The base call probably passes the new context down through the table layout panel to the combo boxes, and that is where they bind and pick their first item. After the base call, if FillComboBoxes has already run (cmbPosition.DataSource is not null), I select the stored position again. The whole override runs with isLoading forced true and then restored to its previous value inside a finally. That way neither the rebinding nor the reselection reaches the handler, and an editor that was never given a position stays silent as it does today.

I considered deferring FillComboBoxes until the handle or binding context exists. That would move the moment the data sources are assigned and make SetPosition behave differently depending on when it is called. Re-applying a remembered value is smaller and leaves FillComboBoxes untouched.

The remembered value must follow the user. Otherwise a later BindingContext change, such as the editor being moved to another container, would bring back the value from the last SetPosition and undo the user's choice. OnSelectionChanged already runs only when isLoading is false, which means only for real user selections. There, before invoking the handler, I refresh the field from GetPosition. The handler therefore sees the same value that later rebinding will restore.

GetPosition keeps its design-mode branch. Outside the designer it reads each SelectedValue with an as-cast to the nullable enum and falls back to the remembered Position or Area when that is null. A bound list yields the boxed enum, because ValueMember is "Position" on both lists and the anonymous items carry the enum in that property. So the bound case returns exactly what it returns today. Only the unbound case changes: from an exception to the value last set. I use the as-cast rather than type patterns because the file sticks to older syntax apart from the null-conditional call.

A test should construct the editor without a parent and call SetPosition with a non-first position and area. It should check that GetPosition returns them at once. It should then add the editor to a form and check that the lists show the same values and that the handler did not fire. A second case should change a list after binding, force a new BindingContext, and confirm the user's choice survives.

@@ -29,6 +29,8 @@
 
     // State
     private bool isLoading = true;
+    // The last position set or chosen; the lists can only show it once they are bound.
+    private DataPosition position = new DataPosition();
 
     // Constructors
     public DataPositionEditor()
@@ -47,10 +49,12 @@
         }
         else
         {
+            // Until the lists are bound they have no selection, so the remembered values are
+            // reported instead.
             return new DataPosition()
             {
-                Position = (DataPosition.Positions)cmbPosition.SelectedValue,
-                Area = (DataPosition.Areas)cmbArea.SelectedValue
+                Position = (cmbPosition.SelectedValue as DataPosition.Positions?) ?? position.Position,
+                Area = (cmbArea.SelectedValue as DataPosition.Areas?) ?? position.Area
             };
         }
     }
@@ -61,9 +65,9 @@
         isLoading = true;
 
         // Position/Area
+        position = new DataPosition() { Position = value.Position, Area = value.Area };
         FillComboBoxes();
-        cmbPosition.SelectedValue = value.Position;
-        cmbArea.SelectedValue = value.Area;
+        SelectPosition();
 
         // The flag starts true, so no change is reported before the first SetPosition call.
         isLoading = false;
@@ -103,8 +107,37 @@
     {
         if (!isLoading)
         {
+            // Remember the user's choice so that a later rebinding of the lists keeps it.
+            position = GetPosition();
+
             // No handler may be set, so the null-conditional call skips the invocation.
             GetSelectionChanged()?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    private void SelectPosition()
+    {
+        cmbPosition.SelectedValue = position.Position;
+        cmbArea.SelectedValue = position.Area;
+    }
+
+    protected override void OnBindingContextChanged(EventArgs e)
+    {
+        // The lists bind their data sources when a BindingContext reaches them, which happens in
+        // the base call and selects their first items. The remembered position is selected again
+        // afterwards, and the flag keeps both steps from reaching the handler.
+        bool wasLoading = isLoading;
+        isLoading = true;
+        try
+        {
+            base.OnBindingContextChanged(e);
+
+            if (cmbPosition.DataSource != null)
+                SelectPosition();
+        }
+        finally
+        {
+            isLoading = wasLoading;
         }
     }
 
